The pager always shows exactly 100 rows per page, fixed in a constant. Callers who want a denser or lighter grid cannot change it, so large logs mean endless paging and small screens get long scrolling pages. I want the page size to be settable through a public `EntriesPerPage` property, still 100 by default. A size below 1 should be ignored, as an invalid page is. Changing the size after rows are on screen should re-page at once. The row the user was looking at should stay visible, and labels and buttons should match the new page count.

Today the page size is `private const int entriesPerPage = 100;`, and every calculation in the class reads that constant. That covers the row window copied in `GetDataToShow`, the Next/Last enablement test `_currentPage*entriesPerPage < BindingSource.Count`, the validity check in the `CurrentPage` setter and the ceiling that fills `AllPagesLabelValue`. Because the constant is the only source of the size, replacing it with an instance field named the same way keeps all of those expressions as they are. The constant name becomes `DefaultEntriesPerPage` and initialises the field, so a pager nobody configures behaves exactly as now.

The public face is an `EntriesPerPage` property. Callers build the pager with an object initializer and then call `InitializeEvents` and set `CurrentPage = 1`. So the size may well be assigned before the binding source, labels or grid are. The setter cannot simply re-page unconditionally, because the `CurrentPage` setter touches every control and the source. I could guard on each reference being non-null, but that is a stock null check and says nothing about the real condition. What matters is whether a page has been put on screen yet. So I add a `_pageShown` flag that the `CurrentPage` setter sets after it has rebound and refreshed the grid. Before that, a new size is just stored and takes effect with the first page change. After that, the size setter re-pages immediately.

For invalid sizes I follow the class's own convention. The `CurrentPage` setter silently returns for a page below 1 or past the data, and the button handlers rely on that. A size below 1 would make every division meaningless, and zero would even make the page count infinite. So the setter returns early and leaves the old size. Throwing would be defensible, but it would be the only throw in the class. A caller wiring the value from a numeric box probably prefers the old size to stay.

The interesting part is which page to land on after a resize. Keeping `_currentPage` as a number would be wrong. Page 3 at 100 rows means rows 200 to 249, while page 3 at 50 rows means rows 100 to 149, so the user would jump backwards through the log. Instead I capture the first shown row, `(_currentPage - 1) * entriesPerPage`, while the old size is still in the field. I then store the new size and go to `firstShownRow / entriesPerPage + 1`. That is the page under the new size that contains the row that used to head the screen.

Take 250 rows while sitting on page 3 at the default size. The first shown row is 200. Setting `EntriesPerPage` to 50 gives page 200/50+1 = 5, which shows rows 200 to 249. The page count becomes ceiling(250/50) = 5, and Next and Last are disabled because 5*50 = 250 is not below 250. Setting 30 instead from the same starting point gives 200/30+1 = 7, showing rows 180 to 209. Row 200 is still there, and the count label reads 9.

One case needs a clamp. The binding source can shrink while a later page is displayed, because nothing re-pages on list changes. Suppose page 3 at 100 is showing and the source now holds 120 rows. Re-applying size 100 computes page 3, but (3-1)*100 = 200 is not below 120, so the `CurrentPage` setter would reject it. The grid would then keep its old contents while the size had already changed. To avoid that, I cap the target at the page count, and at least 1 so an empty source still resolves to page 1, which the setter always accepts. In the example that lands on page 2, and (2-1)*100 = 100 is below 120, so it is accepted. The last page under any size is always valid when rows exist, because ceiling arithmetic guarantees (pages-1)*size < Count. The cap therefore means the setter never rejects the target.

That clamp needs the page count as a number, while today it only exists as the expression inside `RefreshAllPagesValue`. I pull it into a small `PageCount` helper returning the rounded-up integer, and `RefreshAllPagesValue` writes `PageCount().ToString()`. For 250 rows the old code formatted the double 3.0 as "3", and the integer 3 formats as "3" too, so the label text the tests compare against does not change. For an empty source both give "0", so the Last button's reading of the label and its rejection of 0 stay as described. I leave `LastPageButton_Click` reading the label. It stays correct because every resize goes through the `CurrentPage` setter, which refreshes that label.

Routing the resize through `CurrentPage` rather than poking the controls directly keeps the header's promise intact. The setter remains the single path that updates the current page label, both button pairs, the page count and the grid. It also means assigning the same size again is a cheap way to re-show the current rows, which is harmless.

Several comments quote numbers that silently assumed the constant: the class header, the rounding example, the Next/Last example and the index range in `GetDataToShow`. They stay true only at the default size, so I qualify each example with "at 100 per page" and the header with "unless EntriesPerPage is set to another size". The header also gains a sentence saying when a new size takes effect.

Compatibility: no public member is renamed or removed, the default is unchanged, and the test sequence of page 1, Next, Last to "3" and First on 250 rows behaves identically. The only new visible surface is the property and its re-paging.

A test should pin down four things. Setting the size in the initializer before any page is shown must change the first page's row count and the pages label, for example 250 rows at 50 giving "5". Resizing from page 3 at 100 to 50 must give `CurrentPage` 5 and a first shown item equal to row 200. A size of 0 or a negative size must leave `EntriesPerPage` and the grid untouched. A resize after the source shrank below the current page must land on the last valid page instead of leaving a stale grid.

@@ -1,9 +1,10 @@
 /*
- * Pages the rows of a BindingSource into a DataGridView, 100 at a time. All labels, buttons, the
- * binding source and the grid must be assigned before InitializeEvents or any page change, because
- * the CurrentPage setter uses each of them. Setting CurrentPage is the single path that validates
- * the page, updates the label, button states and page count, and rebinds the grid to a new list
- * copied from that page's rows.
+ * Pages the rows of a BindingSource into a DataGridView, 100 at a time unless EntriesPerPage is set
+ * to another size. All labels, buttons, the binding source and the grid must be assigned before
+ * InitializeEvents or any page change, because the CurrentPage setter uses each of them. Setting
+ * CurrentPage is the single path that validates the page, updates the label, button states and page
+ * count, and rebinds the grid to a new list copied from that page's rows. A page size set before the
+ * first page is shown takes effect with that page; a later one re-pages at once through CurrentPage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
     public class PaginationManager
     {
-        private const int entriesPerPage = 100;
+        private const int DefaultEntriesPerPage = 100;
+        private int entriesPerPage = DefaultEntriesPerPage;
         private int _currentPage = 1;
+        private bool _pageShown;
 
         public int CurrentPage
         {
@@ -31,6 +34,25 @@
                 RefreshAllPagesValue();
                 DgEvents.DataSource = GetDataToShow(_currentPage);
                 DgEvents.Refresh();
+                _pageShown = true;
+            }
+        }
+
+        // Rows per page; values below 1 are ignored, like invalid pages. Once a page has been shown,
+        // a new size re-pages so the row that headed the screen stays visible, falling back to the
+        // last page when the source no longer reaches that row.
+        public int EntriesPerPage
+        {
+            get { return entriesPerPage; }
+            set
+            {
+                if (value < 1)
+                    return;
+                int firstShownRow = (_currentPage - 1) * entriesPerPage;
+                entriesPerPage = value;
+                if (!_pageShown)
+                    return;
+                CurrentPage = Math.Min(firstShownRow / entriesPerPage + 1, Math.Max(1, PageCount()));
             }
         }
 
@@ -73,16 +95,21 @@
             CurrentPage = 1;
         }
 
+        private int PageCount()
+        {
+            // Rounds up, so at 100 per page 250 rows give 3 pages, 200 rows give 2 and 0 rows give 0.
+            return (int)Math.Ceiling(BindingSource.Count/(double)entriesPerPage);
+        }
+
         private void RefreshAllPagesValue()
         {
-            // Rounds up, so 250 rows give 3 pages, 200 rows give 2 and 0 rows give 0.
-            AllPagesLabelValue.Text = Math.Ceiling(BindingSource.Count/(double)entriesPerPage).ToString();
+            AllPagesLabelValue.Text = PageCount().ToString();
         }
 
         private void RefreshNextPageButton()
         {
-            // With 250 rows, page 2 enables Next and Last because 200 < 250, and page 3 disables
-            // them because 300 ≥ 250.
+            // With 250 rows at 100 per page, page 2 enables Next and Last because 200 < 250, and
+            // page 3 disables them because 300 ≥ 250.
             NextPageButton.Enabled = LastPageButton.Enabled = (_currentPage*entriesPerPage) < BindingSource.Count;
         }
         private void RefreshPreviousPageButton()
@@ -94,8 +121,8 @@
         {
             var data = new List<object>();
 
-            // Page 3 of 250 rows copies indexes 200 to 249; the Count check stops a partial last
-            // page.
+            // At 100 per page, page 3 of 250 rows copies indexes 200 to 249; the Count check stops a
+            // partial last page.
             for (int idx = entriesPerPage*(currentPage-1); idx < currentPage*entriesPerPage && idx<BindingSource.Count; idx++)
                 data.Add(BindingSource[idx]);
 
